The five-point outline preset works out the height at which its sloping upper edges pass above the two bottom points, then throws the result away, so nothing can learn which upright area lies inside the figure. Code that wants to place text or other content in the shape has only the full frame to go by, and content set to that frame spills past the slanted sides. Make the inscribed upright rectangle available to the rest of the application, always matching the outline last built, and clearly empty when there is no usable area. The drawn outline must stay as it is.

The value called it is calculated on every pass through CreateGraphicsPaths, and the comment above it admits that the outline makes no use of it. It is stored in a private field and nothing in these lines passes it on. What the method gives to the shape geometry is the array of paths, which says where the edges run but not where content can safely sit. That is the gap: the hard part of the answer is already there, and only the last step is missing.

The expression itself shows what the number is for. From the top point at hc and t, an upper edge runs outwards by dx1 while it drops to y1. By similar triangles, at a distance dx2 from hc it has dropped y1 times dx2 divided by dx1. The bottom points lie at exactly that distance from hc, at x2 and x3. So the rectangle from x2 to x3 and from it to y2 has its lower corners on the two bottom points and its upper corners on the two sloping edges. Because the figure is convex, the whole rectangle lies inside it.

I take some numbers to check this. Suppose the guides come out as hc 100, dx1 100, dx2 61.803, y1 76.393 and y2 200, with t at zero. Then it is about 47.214, x2 is 38.197 and x3 is 161.803. Today the 47.214 is assigned and goes no further. With the new member, a reader gets a rectangle at 38.197, 47.214 that is about 123.606 wide and 152.786 high. The points handed to the drawing helper are the same in both cases.

I want to expose the finished rectangle and not the separate guides. A caller given it, x2, x3 and y2 would have to know how they fit together, and the short names do not help. A Rect says it directly, and it comes from the same WPF platform as the path types the method already uses. I also leave the shape geometry alone: it may well have its own notion of a text area, but I have no basis here for assuming a call that accepts one, and guessing would be worse than a plain read-only property on the preset.

The rectangle is recorded during the build and not worked out on each read. Recalculating on demand would mean refreshing the base variables outside the drawing pass, and the answer could then describe a size for which no outline has been built yet. Recording it keeps the two in step: whoever reads the property gets the area of the figure last produced. I set it just before SetPaths, so that if handing over the paths prompts something to read the area at once, it does not see the one from the previous size.

Degenerate sizes need care. If the width collapses, x2 and x3 meet and dx1 is probably zero as well, so it may turn out not to be a number, depending on how the helper divides. The Rect constructor throws when given a negative width or height, and it lets a NaN through. I therefore require both extents to be greater than zero and return Rect.Empty otherwise. Writing the test as a negated positive condition matters, because every greater-than comparison with NaN is false and so NaN also ends up on the empty side.

For example, with hc 100 and dx2 zero, x2 and x3 are both 100, the width is zero and the result is empty whatever it holds. The same answer applies before the first build, since the field starts as Rect.Empty. Callers should check IsEmpty before using the numbers, because an empty Rect has infinite coordinates and a negative infinite size. I put that in the property's documentation.

One assumption deserves to be written down. The formula for it measures from zero, so it meets the edge exactly only while t is zero. That is probably always the case for these guides, and I keep the calculation untouched, but the comment should state it. That comment also has to change because it says the value is unused, and the header should mention the new result.

A test should build the shape at an ordinary size and check that the lower corners match the two bottom points and the upper corners lie on the sloping edges, within a small tolerance. It should build again at another size and see the rectangle follow. It should also cover a read before any build and a zero-width shape, both giving an empty result, and compare the figure's five points with the present ones.

@@ -2,7 +2,8 @@
  * Builds a five-point outline with no adjustment handles. The constructor empties the handle list
  * and fixes hf and vf to literal values. CreateGraphicsPaths scales the half-sizes by those
  * factors, places points at cosine and sine offsets around hc and svc, and hands one closed figure
- * to the shape geometry.
+ * to the shape geometry. The same pass records the upright rectangle that fits inside the outline,
+ * and InscribedRectangle gives it out for placing content.
  */
 using System.Collections.Generic;
 using NorvoZo.Drawing;
@@ -18,6 +19,11 @@
 		/// </summary>
 		private double shd2, svc, dx1, dx2, dy1, dy2, x1, x2, x3, x4, y1, y2, it, swd2;
 
+		/// <summary>
+		/// Belongs to the outline built last. Stays empty until CreateGraphicsPaths has run.
+		/// </summary>
+		private System.Windows.Rect inscribedRectangle = System.Windows.Rect.Empty;
+
 		public ShapeNoAdjustPreset(Shape e) {
 			m_shShape = e;
 			m_shShape.GetGeometry().GetAdjustHandles().Clear();
@@ -26,6 +32,18 @@
 			vf = Helper.FmlaLiteralValue(110557.0);
 			SaveVF = true;
 			base.SetLoadedAvLstValues(m_shShape);
+		}
+
+		/// <summary>
+		/// Upright rectangle inside the outline, in the coordinates used for the outline points.
+		/// Its lower corners are the two bottom points and its upper corners lie on the sloping
+		/// upper edges. It is Rect.Empty before the first CreateGraphicsPaths call and when the
+		/// shape has no usable area, so check IsEmpty before using its position or size.
+		/// </summary>
+		internal System.Windows.Rect InscribedRectangle {
+			get {
+				return inscribedRectangle;
+			}
 		}
 
 		internal override void CreateGraphicsPaths() {
@@ -48,7 +66,9 @@
 			x4 = Helper.FmlaAddSubtract(base.hc, dx1, 0.0);
 			y1 = Helper.FmlaAddSubtract(svc, 0.0, dy1);
 			y2 = Helper.FmlaAddSubtract(svc, 0.0, dy2);
-			// it is computed here but is not used in the outline below.
+			// The edge from (hc, t) to (x1, y1) drops by y1 over a distance of dx1. x2 and x3 lie
+			// dx2 from hc, so the upper edges pass over them at y1 * dx2 / dx1. This takes t as
+			// zero. The outline does not need it; it is the top of the inscribed rectangle.
 			it = Helper.FmlaMultiplyDivide(y1, dx2, dx1);
 			System.Windows.Media.PathFigure path;
 			ShapeGeometry.ShapePath group;
@@ -70,7 +90,24 @@
 			geometry[0] = group;
 			pathGeometry = new System.Windows.Media.PathGeometry();
 
+			// Recorded before the paths are handed over, so a reader prompted by SetPaths does not
+			// get the rectangle of the previous size.
+			inscribedRectangle = BuildInscribedRectangle();
 			m_shShape.GetGeometry().SetPaths(geometry);
+		}
+
+		/// <summary>
+		/// Spans x2 to x3 and it to y2, using the values of the current CreateGraphicsPaths call.
+		/// </summary>
+		private System.Windows.Rect BuildInscribedRectangle() {
+			double width = x3 - x2;
+			double height = y2 - it;
+			// A collapsed shape can leave it as NaN. NaN fails both comparisons, so the negated
+			// form treats it as empty too.
+			if (!(width > 0.0 && height > 0.0)) {
+				return System.Windows.Rect.Empty;
+			}
+			return new System.Windows.Rect(x2, it, width, height);
 		}
 	}
 }
